The map set keeps every model map until the whole import ends, even when nothing later in the import looks anything up in it. On large imports that holds memory for no benefit. A caller should be able to let go of one finished map by name and learn whether there was one, while the count reported for that name stays correct, including when the name is requested again and starts empty.

The set stores each map in the items dictionary under its name, and its header comment says that a later request by the same name returns the existing map. Nothing in the lines I am working with takes a map out again, so each one stays reachable for as long as the set does. For an import with several large tables, the maps of finished tables pile up beside those still being filled. What is missing is a way to drop a single map on request.

Simply removing the dictionary entry would break the count. CountOf reads the live map and falls back to 0, and TargetedSqliteDataModelImportBuilder gets its per-table model count from CountOf. If a map with 40 entries were just removed, the present expression would give 0 for it, as if the name had never been requested. So I keep a second dictionary with the number of entries released under each name, and CountOf adds the live map's count to that number. An int per name costs next to nothing compared with the map it replaces. Asking callers to save the count themselves before releasing would spread that duty over every caller, so I prefer to keep it in the set.

The order inside Release matters: it stores CountOf(name) first and removes the map afterwards, so the stored number already includes anything from an earlier release. Take a name whose map holds 40 entries. CountOf gives 40 before the release and 40 after it. If the name is requested again and the new map receives 3 entries, CountOf gives 43, and a second release stores 43. A name that was never requested still gives 0, and a name that was never released gives its live count, exactly as now. Release returns false when no map is held under the name and leaves the stored count alone, so releasing twice in a row is harmless.

One consequence has to be documented. Since a request after a release starts an empty map, an entry added both before and after the release counts twice, and lookups no longer find the earlier entries. Callers should therefore release only when nothing later needs the map, and the summary says so. Keys and the enumerator read items directly, so a released map disappears from both. The header comment also needs adjusting, because its promise of an existing map holds only until a release. The memory itself is reclaimed only once the caller drops its own reference too.

I leave the IDataModelMapSet interface alone. TargetedSqliteDataModelImportBuilder holds the concrete class and can use the new method straight away, whereas SqliteDataModelImportBuilder holds the interface and would need it extended first. Tests should pin the count before and after a release, the sum after a new request, the false result for an unknown or already released name, and the absence of a released name from Keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the named model maps of one import and creates each on first request. A later request by
- * the same name returns the existing map. Requests must use the same kind of map as the first one,
- * since the stored map is cast to the requested interface.
+ * the same name returns the existing map, until that map is released and the next request starts an
+ * empty one. Requests must use the same kind of map as the stored one, since it is cast to the
+ * requested interface.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 	private const int DefaultInitialCapacity = 100;
 
 	private readonly IDictionary<string, IDataModelMap> items = new Dictionary<string, IDataModelMap>();
+
+	// Number of entries in the maps already released, by name. CountOf still includes them.
+	private readonly IDictionary<string, int> releasedCounts = new Dictionary<string, int>();
 
 	public ICollection<string> Keys => items.Keys;
 
@@ -70,10 +74,30 @@
 	}
 
 	/// <summary>
+	/// Returns the number of entries under a name, including those of maps already released.
 	/// Returns 0 for a name that was never requested instead of throwing like the indexer.
 	/// </summary>
-	public int CountOf(string name)
-		=> items.TryGetValue(name, out var found) ? found.Count : 0;
+	public int CountOf(string name) {
+		var released = releasedCounts.TryGetValue(name, out var count) ? count : 0;
+		return items.TryGetValue(name, out var found) ? released + found.Count : released;
+	}
+
+	/// <summary>
+	/// Drops the map held under a name so that its memory can be reclaimed, and returns whether
+	/// there was one. Use it only when nothing later in the import looks up entries in the map.
+	/// </summary>
+	/// <remarks>
+	/// CountOf keeps including the dropped entries. A later request by the same name starts an
+	/// empty map, so an entry added both before and after the release counts twice.
+	/// </remarks>
+	public bool Release(string name) {
+		if (!items.ContainsKey(name)) {
+			return false;
+		}
+		// The count must be taken while the map is still in place.
+		releasedCounts[name] = CountOf(name);
+		return items.Remove(name);
+	}
 
 	public IEnumerator<IDataModelMap> GetEnumerator()
 		=> items.Values.GetEnumerator();
